The highlight step for this machine's symbols uses fixed colours: every lit symbol is pure white and every other one is half grey. An artist cannot adjust how strongly the losing symbols fade, and a free-spin, bonus or jackpot symbol that triggers looks exactly like an ordinary line win. We want the colours for special symbols, winning symbols and dimmed symbols to be settable separately in the Unity inspector, so the look can be tuned per prefab without a code change. Which symbols count as special, winning or dimmed must stay the same, and untouched prefabs must look as they do today.

HighLightWinAndSpecialSymbol does two jobs at once. It decides what role a symbol plays in the result of the spin, and it decides what that role looks like. The first job is a chain of conditions on currentMode, Icon, the free-spin counts, the jackpot data and isWinningSymbol. The second is a colour literal written out again in every branch: full white wherever the symbol is lit, and half grey in the two places where it is not. Any change to the look therefore means touching code in several spots and keeping them consistent by hand.

The literals also hide a distinction that the chain already makes. Icon 2 in mode 1, icon 3 in mode 2 and icon 5 with a jackpot each have their own case ahead of the plain isWinningSymbol case, yet all of them end in the same white. The code knows that a symbol is special, and then discards that knowledge when it picks the colour. So I want three colours and not two: one for the special cases, one for ordinary wins and one for everything dimmed.

Serialized private fields on the component suit this best. The tint is a property of how this machine's symbols look, so it belongs where an artist edits the symbol, and UnityEngine is already imported. Named constants would remove the repetition but would still require a code change for each adjustment. A single brightness factor for the dimmed case would be smaller, but it could not separate a triggering symbol from a line win, nor give the dimmed symbols a hue. Private fields with SerializeField also keep the class's public surface as it is, and a tooltip on each says when it applies.

Defaults matter most for compatibility. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so initializing the special and win tints to (1, 1, 1, 1) and the dim tint to (0.5, 0.5, 0.5, 1) leaves existing assets looking exactly as they do. The conditions and their order stay untouched; only the value assigned in each branch changes its source. The local colour no longer needs a starting value, because every path through the chain assigns one, and leaving it unassigned lets the compiler catch a future branch that forgets.

Take icon 2 in mode 1 with enterFreeSpinMode false and freeSpinTotalCount 0. The present lines give (0.5, 0.5, 0.5, 1), even if isWinningSymbol is true, since the mode 1 case is entered and never falls through. With the new lines and default settings the result is the same. If the dim tint is set to (0.3, 0.3, 0.3, 1), that symbol gets the darker value, and so does every ordinary losing symbol.

Now take icon 5 in mode 0 with jackpotType 2, jackpotAmount 500 and isWinningSymbol true. Today it is white. Afterwards it takes the special tint, because the jackpot case is tested before the winning case. That precedence is what I want: a symbol that is both should advertise the rarer event. With jackpotType -1 the same icon falls to the winning case and takes the win tint.

The alpha channel is exposed along with the rest, so an artist can make dimmed symbols partly transparent; I see no reason to forbid that. One thing still has to be checked: whatever prepares symbols for the next spin should set a neutral colour on every symbol, not only on those that were dimmed. It probably does, but a white winner never showed the difference, whereas a gold one would stay gold. The comments that speak of white and grey as fixed results also need to describe the configured tints.

A test should pin the defaults first, one symbol per branch, comparing against white and half grey. Then, with three clearly different tints, it should cover icon 2 in mode 1 both triggering and not triggering, icon 3 in mode 2, icon 5 with and without a jackpot, an ordinary winner and an ordinary loser. The icon 2 case with isWinningSymbol set but no free spins deserves its own check, since it is the easiest one to break.

@@ -4,8 +4,9 @@
  * adds a high-pay sound; other listed icons reset and play their own clip. StopAnimateIcon shares
  * the isAnimationPlayed flag with AnimateIcon: it leaves winning 1 and 201 marked as played so
  * their clip keeps running, and returns every other icon to its idle clip.
- * HighLightWinAndSpecialSymbol tints the "symbol" child white or grey, based on the spin manager's
- * mode, free-spin and jackpot data.
+ * HighLightWinAndSpecialSymbol tints the "symbol" child with the special, win or dim colour set in
+ * the inspector, chosen from the spin manager's mode, free-spin and jackpot data. The defaults are
+ * white, white and half grey.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -18,6 +19,17 @@
         private GameObject frame;
         private const string SYMBOL_OBJECT = "symbol";
         private const string SYMBOL_FRAME = "frame";
+
+        // Tints used by HighLightWinAndSpecialSymbol. They multiply the sprite's own colours, so
+        // white leaves a symbol at full brightness.
+        [Tooltip("Tint of a symbol that triggers free spins, the mode 2 feature or a jackpot.")]
+        [SerializeField] private Color specialTint = new Color(1, 1, 1, 1);
+
+        [Tooltip("Tint of an ordinary winning symbol.")]
+        [SerializeField] private Color winTint = new Color(1, 1, 1, 1);
+
+        [Tooltip("Tint of every symbol that is neither special nor winning.")]
+        [SerializeField] private Color dimTint = new Color(0.5f, 0.5f, 0.5f, 1);
 
         /// <summary>
         /// Must exist in the scene, because the winning 201 branch calls HighPay1Sfx on it without
@@ -191,44 +203,45 @@
         }
 
         /// <summary>
-        /// Full white (1,1,1,1) shows a symbol at full brightness and half grey (0.5,0.5,0.5,1)
-        /// dims it. The first matching case in the chain decides the colour.
+        /// Applies specialTint to triggering symbols, winTint to ordinary wins and dimTint to the
+        /// rest. The first matching case in the chain decides the colour, so a symbol that is both
+        /// special and winning gets specialTint.
         /// </summary>
         public override void HighLightWinAndSpecialSymbol()
         {
             //highlight
-            Color color = new Color(1, 1, 1, 1);
+            Color color;
 
             // In mode 1, icon 2 is lit when entering free-spin mode with freeSpinAdd above zero,
-            // or when not entering with freeSpinTotalCount above zero. Otherwise it stays grey
+            // or when not entering with freeSpinTotalCount above zero. Otherwise it stays dimmed
             // even if isWinningSymbol is set, because the chain never reaches that case. Example:
-            // enterFreeSpinMode false and freeSpinTotalCount 0 gives grey.
+            // enterFreeSpinMode false and freeSpinTotalCount 0 gives dimTint.
             if (currentSlotMachine.spinManager.currentMode == 1 && Icon == 2)
             {
                 if (currentSlotMachine.spinManager.enterFreeSpinMode && currentSlotMachine.spinManager.slotdata.freeSpinAdd > 0)
-                    color = new Color(1, 1, 1, 1);
+                    color = specialTint;
                 else if (!currentSlotMachine.spinManager.enterFreeSpinMode && currentSlotMachine.spinManager.slotdata.freeSpinTotalCount > 0)
-                    color = new Color(1, 1, 1, 1);
+                    color = specialTint;
                 else
-                    color = new Color(0.5f, 0.5f, 0.5f, 1);
+                    color = dimTint;
             }
             else if (currentSlotMachine.spinManager.currentMode == 2 && Icon == 3)
             {
-                color = new Color(1, 1, 1, 1);
+                color = specialTint;
             }
             else if (currentSlotMachine.spinManager.slotdata.jackpotType != -1 && currentSlotMachine.spinManager.slotdata.jackpotAmount > 0 && Icon == 5)
             {
                 // Icon 5 is lit when the slot data has a jackpot type other than -1 and a positive
                 // jackpot amount.
-                color = new Color(1, 1, 1, 1);
+                color = specialTint;
             }
             else if (isWinningSymbol)
             {
-                color = new Color(1, 1, 1, 1);
+                color = winTint;
             }
             else
             {
-                color = new Color(0.5f, 0.5f, 0.5f, 1);
+                color = dimTint;
             }
             // Needs a tk2dSprite on the "symbol" child. Each call overwrites the sprite's colour.
             GetSymbolObject().GetComponent<tk2dSprite>().color = color;
